Converting a generic-confirm response from the message layer to the SDK interface always maps both Result and Item. A caller that only wants to know how the confirm turned out has no way to ask for just that, so it receives Item data it will not use and the conversion spends effort producing it. Callers should be able to choose a conversion that carries Result across and leaves Item unmapped. Existing calls to ToResSdkIF that pass only the response must keep returning both members exactly as they do today.

ToResSdkIF takes an AppResExtConfirm, builds a two-row table of member paths, creates a ResConfirm and hands all three to CopyValue.CopyTo with the flag set to false. The rows are fixed inside the method: one pairs AppResExtConfirm.Result with ResConfirm.Result, the other pairs AppResExtConfirm.Item with ResConfirm.Item. The only parameter is the response itself, so nothing a caller passes can influence which members are mapped.

That is the whole cause of the gap. The set of members is decided by a literal table, and the table is local, so a caller interested only in the outcome has to accept Item as well. It can ignore Item afterwards, but by then the copy is done, and the returned object does not show that Item was never wanted. Item is probably the bulkier of the two, since Result describes the outcome, though the saving depends on the data and I do not want to promise a figure.

The table is already the place where the mapping is described, so the natural lever is to choose between two tables: the present one, and one holding just the Result row. I add a second form of ToResSdkIF with a boolean, withItem, and let the one-argument form call it with true. Clearing Item on the finished ResConfirm would be the obvious alternative, but that does the copying first and then throws it away, and it would need me to know what an empty Item looks like on the SDK type. Selecting rows needs neither.

I also prefer this to changing the existing signature to take an optional parameter. An optional parameter compiles for direct calls, but it replaces the one-argument method, which matters to anything already compiled against it or binding it to a delegate. Keeping the one-argument method as a real method avoids that. Code looking the method up by name alone through reflection would now find two candidates; that seems unlikely for a static converter like this, but it is worth a quick search.

Take a response whose Result and Item are both filled. Today ToResSdkIF(input) passes two rows to CopyTo, so both members are mapped. Afterwards the same call goes through withItem as true and passes the same two rows in the same order with the same false flag, so it gets the same result. With ToResSdkIF(input, false), CopyTo receives only the Result row, and Item on the output stays at whatever a new ResConfirm starts with.

A response that has a Result but no Item is the other useful case. Under the present lines the Item row is still handed to CopyTo, which has to cope with the missing value. With withItem false that row is absent, so the question does not arise. A null response is treated no differently from before: it still reaches CopyTo, and I add no check of my own, because the one-argument call should keep whatever behaviour it has there.

One thing to confirm is that CopyTo takes its row count from the array and does not assume at least two rows. It probably does, since the request conversion maps three members and the response two through the same helper, but a single-row table is new. The array stays rectangular with two columns, so the shape of each pair is unchanged. The comment above the call still holds for either table; I extend it to say what happens to Item, and the opening description of the file needs the same addition so it does not claim that both members are always mapped.

A test should fill both members and pin three things: the one-argument call maps Result and Item, passing true gives the same outcome, and passing false maps Result while Item equals that of a freshly created ResConfirm. Comparing against a fresh object is better than asserting null, because the starting value belongs to the SDK type and not to this conversion. The last case also exercises the single-row table, which settles the assumption about CopyTo.

@@ -2,7 +2,8 @@
  * Converts generic-confirm data in both directions between the SDK interface and the version 1.5
  * message layer, using CopyValue with member-path tables. ToReqMessage maps Session,
  * ApplicationRegistration and Item into the request. ToResSdkIF maps Result and Item back into a
- * ResConfirm. Both conversions are static, so no instance is needed.
+ * ResConfirm, or Result alone when the caller has no use for Item. All conversions are static, so
+ * no instance is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,44 @@
         }
 
         /// <summary>
-        /// メッセージ層からSDK IFへの変換
+        /// メッセージ層からSDK IFへの変換（ResultとItemの両方を変換）
         /// </summary>
+        /// <param name="input">メッセージ層の汎用確認応答</param>
+        /// <returns>SDK IFの汎用確認応答</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser1_5Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// メッセージ層からSDK IFへの変換（Itemを変換するかどうかを指定）
+        /// </summary>
+        /// <param name="input">メッセージ層の汎用確認応答</param>
+        /// <param name="withItem">trueの場合はResultとItemを変換、falseの場合はResultのみを変換</param>
+        /// <returns>SDK IFの汎用確認応答</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser1_5Library.IF.AppResExtConfirmNS.AppResExtConfirm input, bool withItem)
+        {
             //キーペアリストから各各抽出する文字をSet
-            string[,] keyPairArray =
+            string[,] keyPairArray;
+            if (withItem)
             {
-                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                {"AppResExtConfirm.Item", "ResConfirm.Item"}
-            };
+                keyPairArray = new string[,]
+                {
+                    {"AppResExtConfirm.Result", "ResConfirm.Result"},
+                    {"AppResExtConfirm.Item", "ResConfirm.Item"}
+                };
+            }
+            else
+            {
+                keyPairArray = new string[,]
+                {
+                    {"AppResExtConfirm.Result", "ResConfirm.Result"}
+                };
+            }
             // The response table keeps the same column order, message-layer path first and SDK
             // path second. Only the CopyTo flag differs: false here instead of the true used for
-            // requests.
+            // requests. When withItem is false the table has no Item row, so the output keeps the
+            // Item value that a new ResConfirm starts with.
             ResConfirm output = new ResConfirm();
             new CopyValue().CopyTo(false, keyPairArray, input, output);
             return output;
